When the player is hit, the damage panel always plays a randomly chosen hit effect, even when the caller knows which enemy landed the hit. Callers should be able to pass the attacker's kind so the matching colour plays. Existing calls without an attacker should keep the random effect.

Today `DoDamageFade` takes no arguments. `HelpDoFade` waits 0.66 s, starts the tint fade and then always calls `ForRandomEff`. That method draws `Random.Range(0, 5)`, maps the result to one of five enemy kinds, and then does all the work of showing the effect in its own body. It looks up the prefab with `ForReturnEff`, places it at a random screen point 10 units in front of the camera, plays the particle system and destroys it after 4 s. `ForReturnEff` already maps each kind to the right prefab. The only thing missing is a way for the caller to supply the kind instead of having it drawn at random.

I plan to add an overload `DoDamageFade(EnemyEnum)` next to the existing parameterless one. `HelpDoFade` will take a nullable `EnemyEnum?`. When it has a value, the effect for that kind plays; when it has none, `ForRandomEff` runs exactly as before. I will move the placing and playing part of `ForRandomEff` into a new `ForPlayEff(EnemyEnum)`, so the random path and the explicit path share one body. I prefer an explicit overload to an optional parameter on the existing method, because the player code calls `DamagePanel.Instance.DoDamageFade()` and an overload leaves that signature untouched. The timing and fade values stay as they are.

Two examples. `DoDamageFade(EnemyEnum.CocoEnemy)` currently has no equivalent, since every hit draws white, yellow or red at random; with the change it always shows the red prefab. `DoDamageFade(EnemyEnum.TomatoEnemy)` falls through the switch in `ForReturnEff` and gets the white prefab, which matches what that function already does for any unlisted kind. `DoDamageFade()` still draws from 0 to 4 and picks among the same five kinds.

The file's header comment says that `ForRandomEff` always picks the kind and plays the prefab, so it has to be rewritten to describe both paths. A test should check that passing a kind produces that kind's effect each time, and that the parameterless call still spawns an effect that is destroyed after four seconds.

@@ -2,8 +2,9 @@
  * Flashes a full-screen damage tint and plays a hit particle effect at a random screen point.
  * Awake makes the Image transparent, loads three effect prefabs and records the screen size.
  * DoDamageFade waits 0.66 s, fades the tint to 0.6 alpha over 0.5 s and then back to 0 over 0.2 s.
- * While the tint fades in, ForRandomEff picks one of five enemy kinds, maps it to a prefab through
- * ForReturnEff, and plays that prefab for four seconds before destroying it.
+ * While the tint fades in, the hit effect follows the attacker's kind when the caller passes one;
+ * otherwise ForRandomEff picks one of five enemy kinds. ForPlayEff maps the kind to a prefab through
+ * ForReturnEff and plays that prefab for four seconds before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,16 @@
 
     public void DoDamageFade()
     {
-        StartCoroutine(HelpDoFade());
+        StartCoroutine(HelpDoFade(null));
     }
 
-    IEnumerator HelpDoFade()
+    // Plays the hit effect that belongs to the given attacker instead of a random one.
+    public void DoDamageFade(EnemyEnum _enemyType)
+    {
+        StartCoroutine(HelpDoFade(_enemyType));
+    }
+
+    IEnumerator HelpDoFade(EnemyEnum? _enemyType)
     {
         yield return new WaitForSeconds(0.66f);
         damageImage.DOFade(0.6f, 0.5f).OnComplete(() =>
@@ -52,7 +59,10 @@
             damageImage.DOFade(0, 0.2f);
         });
 
-        ForRandomEff();
+        if (_enemyType.HasValue)
+            ForPlayEff(_enemyType.Value);
+        else
+            ForRandomEff();
 
     }
 
@@ -86,7 +96,13 @@
                 break;
         }
 
-        GameObject _tempEff = ForReturnEff(_tempEnemy);
+        ForPlayEff(_tempEnemy);
+    }
+
+
+    void ForPlayEff(EnemyEnum _enemyType)
+    {
+        GameObject _tempEff = ForReturnEff(_enemyType);
         float _screenX = Random.Range(0, screenX);
         float _screenY = Random.Range(0, screenY);
 
